When the settings window test fails, its output often does not say what went wrong. The request that reads the height back reports a bare error number. Three height comparisons made at different stages fail in the same words. A wrong tab count gives only two numbers, and a job that stays active after Save gives no explanation at all. Each of these failures should say which step or part of the window it concerns and what was found there, so that a log alone is enough to start from. What passes and what fails must stay as it is.

The test takes one path through several stages: it reads the sensor's configuration, opens the settings window, looks at the tabs and the height box, presses Save and asks the sensor for the height again. The early reads already explain themselves, since the version check fails with "version: error " and the configuration check with "config: error ", each followed by SSXDriver.LastError. The later stages do not keep that up, and those are the ones that concern the window itself.

The plainest gap is the read-back after Save. Its text is only "error " plus SSXDriver.LastError, so if that value prints as 3 the output is "error 3", with no hint that the saved height was being read. With the step in front it becomes "saved height: error 3", in the same form as the version and configuration texts. The check that the job is no longer active has no text at all, so I give it a sentence saying that the settings job is still active after Save.

The three heights are the next problem. The configuration, the height box and the sensor after Save are each compared through Assert.Equal with a precision of 1, and that overload takes no text of mine. Suppose the configuration holds 20 but the box shows 2. Today the failure gives an expected 20 and an actual 2, and the same words would appear if the configuration itself were wrong. Only a line number separates them. With the place named, the output reads "height in the height box: expected 20, found 2", which points at the window and not at the sensor.

Since Assert.Equal cannot carry the place, the comparison has to move into Assert.True, and there I need to keep its meaning. The precision argument rounds both sides to one decimal before comparing, so I do the same with Math.Round on both values. A tolerance such as a difference below 0.1 would look similar but would be looser: 25.44 would pass against 25.5, whereas rounding gives 25.4 and fails. A read-back of 25.46 still rounds to 25.5 and passes. In the text I print the unrounded value, so a near miss shows as 25.44 and not as 25.4.

For the tabs, the comment beside the check says that all four depend on the sensor's firmware being new enough. A missing tab is therefore the likely failure, and the useful question is which one. At present a count of three says only that four was expected. I collect the Text of each child control and put those titles in the message after the count. I do not assert the titles themselves: the comment names General, Ports, Advanced and Weather, but whether the controls carry exactly those captions still has to be checked, and a text for diagnosis should not bring in a new condition. If a caption is empty, the message simply shows a gap and the count still decides.

The start of the job is compared with 1, and a failure there also reads as two bare numbers. I keep the result in a local so the job is started only once and its answer can be quoted in the text. Calling StartJob a second time just to build the message would change what the test does.

I considered writing every message in place. That suits the single checks, but the rounding would then be repeated three times and the title loop would sit in the middle of the window steps. Two small private methods, one for heights and one for tabs, keep the test body readable. They need System for Math and System.Collections.Generic for the list of titles.

No new case is needed to pin this down, because every condition stays as strict as it is now: 1 for the start, four tabs, 20 twice, an inactive job, a successful read and 25.5 at the end. The texts can be checked by temporarily changing an expected value, for example 4 to 5, and reading the failure. Decimal separators in the heights follow the machine's culture, which is harmless because nothing compares these texts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,24 +36,25 @@
 					SSXDriver.CurrentSensor.SerialNumber = serial.SerialNumber;
 					Assert.True(SSXDriver.CurrentSensor.GetVersionInfo(), "version: error " + SSXDriver.LastError);
 					Assert.True(SSXDriver.CurrentSensor.GetConfig(), "config: error " + SSXDriver.LastError);
-					Assert.Equal(20.0, SSXDriver.CurrentSensor.Settings.Height, 1);
+					AssertHeight(20.0, SSXDriver.CurrentSensor.Settings.Height, "the sensor's configuration");
 
 					home = CreateHomeForm();
 					job = new SettingsJob(ref home);
-					Assert.Equal(1, job.StartJob(new Point(10, 10)));
+					var started = job.StartJob(new Point(10, 10));
+					Assert.True(started == 1, "settings window: the job answered " + started + " to the start, not 1");
 					SettingsForm form = OpenForm<SettingsForm>();
 					// General, Ports, Advanced and Weather: the sensor's firmware is new enough for all four
-					Assert.Equal(4, ((Control)Get(form, "_settingsTabCtrl")).Controls.Count);
-					Assert.Equal(20.0, ((IncDecBox)Get(form, "_sensorHeightBox")).FieldFloatValues[0], 1);
+					AssertTabCount(4, (Control)Get(form, "_settingsTabCtrl"));
+					AssertHeight(20.0, ((IncDecBox)Get(form, "_sensorHeightBox")).FieldFloatValues[0], "the height box");
 
 					((IncDecBox)Get(form, "_sensorHeightBox")).InputString = " 25.5 ";
 					FindButton(form, "Save").PerformClick();
 					Application.DoEvents();
-					Assert.False(job.Active);
+					Assert.False(job.Active, "the settings job is still active after Save");
 
 					SensorHeightGetMsg height = new SensorHeightGetMsg(SSXDriver.CurrentSensor.DspVersion);
-					Assert.True(height.Communicate(), "error " + SSXDriver.LastError);
-					Assert.Equal(25.5, height.SensorHeight, 1);
+					Assert.True(height.Communicate(), "saved height: error " + SSXDriver.LastError);
+					AssertHeight(25.5, height.SensorHeight, "the sensor after Save");
 				}
 				finally
 				{
@@ -68,5 +71,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares two heights, rounded to one decimal, and says on failure where the wrong one was read.
+		/// </summary>
+		private static void AssertHeight(double expected, double actual, string where)
+		{
+			Assert.True(Math.Round(expected, 1) == Math.Round(actual, 1),
+				"height in " + where + ": expected " + expected + ", found " + actual);
+		}
+
+		/// <summary>
+		/// Counts the tabs of the settings window and names on failure the ones that are there.
+		/// </summary>
+		private static void AssertTabCount(int expected, Control tabs)
+		{
+			List<string> titles = new List<string>();
+			foreach (Control tab in tabs.Controls)
+			{
+				titles.Add(tab.Text);
+			}
+			Assert.True(titles.Count == expected,
+				"tabs in the settings window: expected " + expected + ", found " + titles.Count + " (" + string.Join(", ", titles) + ")");
+		}
 	}
 }
